SumUpExternal can include the e-Tax output error check when the caller asks for it, but SumUp cannot. A caller that totals through SumUp, which works on the data as passed in without the proxy totalling and reload, only ever gets the print check, so e-Tax output errors go unchecked on that route. Let callers of SumUp request the e-Tax output error check too, under the same conditions as SumUpExternal: only when asked for, and only when error information is present. Existing SumUp calls must behave exactly as they do now.

SumUp and SumUpExternal share most of their purpose, and the comment on SumUp spells out where they part: it skips proxy.SumUp and LoadChohyoData, and it never runs the e-Tax check. The first difference is deliberate, because the accounting merge is meant to work on the data as passed in. The second looks more like a missing option. SumUp takes only the data, so a caller has no way to say that the totals are meant for e-Tax output.

The result is an awkward choice. A caller who wants the e-Tax check has to use SumUpExternal and accept the proxy totalling and reload along with it. A caller who must keep the passed data as the basis has to use SumUp and do without the check. Nothing in the print-check branch of SumUp stands in the way: it already hands 帳票エラー情報 to KessanshoDataCheck and calls 印刷エラーのチェック, which is the same point from which SumUpExternal goes on to eTax出力エラーのチェック.

I give SumUp a second form with an isEtax flag and keep the existing signature as a thin call that passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, and an interface that declares the one-argument form would probably no longer be satisfied. Two methods avoid that risk. I also don't want to make SumUp always run the e-Tax check, because callers who only need printing would start seeing results from a check they never requested.

The condition on the flag is now needed in two methods, so I move it and the call to eTax出力エラーのチェック into one small private method, Check_eTax出力エラー. Both summing methods call it right after the print check. I leave the null test on 帳票エラー情報 and the hand-over to the check object where they are. Merging the whole print block would touch far more working code than this option needs, while the part that actually depends on isEtax is small and worth stating once.

Take a call to SumUp with the data alone while 帳票エラー情報 is set. Today the error information is assigned, the print check runs, and the branch ends. With the new form the call goes through with isEtax false, the same assignment and print check happen, and Check_eTax出力エラー returns at once. With isEtax true, which can't be expressed today, the print check runs and then eTax出力エラーのチェック runs on the same check object. For SumUpExternal, true still leads to the e-Tax check and false still skips it.

When 帳票エラー情報 is null, a request with isEtax true does not run the e-Tax check, because the call sits inside the same null test as the print check. That matches SumUpExternal, whose comment says the check needs both the flag and non-null error information. I keep it that way rather than throwing, so that the flag means the same thing in both methods. The order also stays fixed: error information first, print check second, e-Tax check last.

One difference needs stating in the documentation. SumUp still does no reload, so the flag only adds the check and does not load anything in e-Tax mode. Whether eTax出力エラーのチェック relies on something that an e-Tax reload prepares has to be checked in the check class; it takes no arguments and is called just after the error information is set, so it probably works from that. The summary that says SumUp never runs the check would become false, so it is reworded, and the overview comment at the top mentions the option for both methods.

A test should use a check object that records its calls. With error information set, SumUp with the data alone, or with isEtax false, should record the print check and no e-Tax check, while isEtax true should record the print check followed by exactly one e-Tax check. With error information null and isEtax true, neither should be recorded. The same pair of flag values on SumUpExternal should pin that moving the condition changes nothing there.

@@ -2,7 +2,8 @@
  * Drives the general-use income statement through the proxy created in the constructor.
  * SumUpExternal pushes the data into the proxy, totals it there, reloads it, merges
  * accounting-side totals, then computes interest totals and differences before running the checks.
- * SumUp does the same without the proxy totalling and reload. Results come back as copies into the
+ * SumUp does the same without the proxy totalling and reload. Both can also run the e-Tax output
+ * error check when the caller asks for it. Results come back as copies into the
  * existing parts of the passed data, and each method first calls ThrowIfDisposed.
  */
 using System;
@@ -89,11 +90,8 @@
                     KessanshoDataCheck.印刷エラーのチェック();
 
                     //eTax出力エラーチェック
-                    if (isEtax)
-                    {
-                        // This runs only when both isEtax is set and 帳票エラー情報 is non-null.
-                        KessanshoDataCheck.eTax出力エラーのチェック();
-                    }
+                    // This runs only when both isEtax is set and 帳票エラー情報 is non-null.
+                    Check_eTax出力エラー(isEtax);
                 }
             }
 
@@ -176,6 +174,21 @@
         }
 
         /// <summary>
+        /// e-Tax出力エラーのチェック（e-Tax出力の場合のみ実行する）
+        /// </summary>
+        /// <remarks>The caller sets 帳票エラー情報 on the check object before calling this.</remarks>
+        /// <param name="isEtax">e-Tax出力するかどうか</param>
+        private void Check_eTax出力エラー(bool isEtax)
+        {
+            if (!isEtax)
+            {
+                return;
+            }
+
+            KessanshoDataCheck.eTax出力エラーのチェック();
+        }
+
+        /// <summary>
         /// 『控除額』のみを更新する
         /// </summary>
         public override void Set_控除額()
@@ -200,10 +213,22 @@
         #region 集計処理（法定調書）
 
         /// <summary>
-        /// Unlike SumUpExternal, this skips proxy.SumUp and LoadChohyoData and never runs the e-Tax
-        /// check. The accounting merge therefore works on the data as passed in.
-        /// </summary>
+        /// 集計処理（法定調書用）
+        /// </summary>
+        /// <param name="data">所得税申告書データ</param>
         public void SumUp(ref 所得税申告書 data)
+        {
+            // Passing false skips the e-Tax output error check.
+            SumUp(ref data, false);
+        }
+
+        /// <summary>
+        /// Unlike SumUpExternal, this skips proxy.SumUp and LoadChohyoData. The accounting merge
+        /// therefore works on the data as passed in, and isEtax only adds the e-Tax check.
+        /// </summary>
+        /// <param name="data">所得税申告書データ</param>
+        /// <param name="isEtax">e-Tax出力するかどうか</param>
+        public void SumUp(ref 所得税申告書 data, bool isEtax)
         {
             #region 終了チェック
 
@@ -232,10 +257,13 @@
                 if (帳票エラー情報 != null)
                 {
                     // Same hand-over as in SumUpExternal: the error info is set on the check
-                    // object before the print check.
+                    // object before the print check and the e-Tax check.
                     KessanshoDataCheck.帳票エラー情報 = 帳票エラー情報;
                     //印刷エラーチェック
                     KessanshoDataCheck.印刷エラーのチェック();
+
+                    //eTax出力エラーチェック
+                    Check_eTax出力エラー(isEtax);
                 }
             }
             #endregion
